When the welcome screen opens, the language buttons do not show which language is already active. Unless something has called ChangeDefaultLanguage first, no button looks selected, or one left over from an earlier visit still does. ChangeDefaultLanguage also picks its button by position, so it only works if the button list is ordered exactly like the language enum. If the orders differ, it highlights the wrong button and switches to that button's language. The screen should always highlight the button of the current language, matching buttons to languages by their names rather than by their order.

Today the only way a language button gets its selected look is ChangeBackgroundClickLanguageButtons. It dims every entry in languageButtons to a transparent image with gray text, makes the given button opaque with white text, and then calls ChangeCurrentLanguage with that button. That method sets LanguageManager's language from the button's GameObject name. OpenWelcomeScene shows the view, stores TitleGameObj and retranslates the texts, but it never touches the buttons. So the first screen opens with whatever colours the buttons had before, even though the texts are already shown in the current language.

ChangeDefaultLanguage is the other entry point. When countryCode equals an enum name, it calls ChangeBackgroundClickLanguageButtons(languageButtons[(int)languageName]). That couples two unrelated orders: the enum's numeric values and the order of buttons in the list. The button at that index also decides the language, because the language is taken from the button's name and not from languageName. If the two orders ever disagree, the wrong language becomes current. If the list is not longer than the enum value, the indexer throws.

The naming convention is already fixed in ChangeCurrentLanguage: "ROButton" maps to RO, "ENButton" to EN, and so on for FR, DE, ES and NL. The scene's button list is configured with exactly those names, ROButton through NLButton. The reverse lookup therefore comes straight from the file itself. Given a LanguageName, the matching button is the one named languageName.ToString() + "Button". I want one private helper, FindLanguageButton, that walks languageButtons and returns that button, or null if none carries the name. A lookup by name does not depend on list order at all. Keeping it next to ChangeCurrentLanguage keeps the two directions of the convention visible side by side.

The second piece is separating the visual part from the language change. OpenWelcomeScene should highlight the current language's button without reassigning the language. Going through ChangeBackgroundClickLanguageButtons would call ChangeCurrentLanguage and write the same value back. That is harmless but misleading. So the dimming and highlighting move into HighlightLanguageButton, and ChangeBackgroundClickLanguageButtons becomes a thin wrapper that highlights and then calls ChangeCurrentLanguage. The click lambdas in Start keep calling the wrapper, so a click still behaves as before: highlight, set the language, then ChangeLanguageWelcomeView reloads the texts with the new language.

In OpenWelcomeScene, after TitleGameObj is found and before ChangeLanguageWelcomeView runs, I read LanguageManager.Instance.CurrentLanguageName, look up its button and highlight it if one exists. The file only ever assigns that property. Reading it is probably fine, since it is assigned like an ordinary property, but that is worth confirming in LanguageManager. If no button matches, for example a language with no button on this screen, I leave the highlight untouched rather than dimming everything. That mirrors how ChangeCurrentLanguage ignores unknown names.

For ChangeDefaultLanguage I considered keeping the index and adding a bounds check. That would still highlight the wrong button whenever the orders differ, so the name lookup is the real fix. On a match the method now sets LanguageManager.Instance.CurrentLanguageName = languageName directly. Then it highlights the button found by name, if any, and retranslates. The language no longer depends on which button happens to sit at an index. When no button carries the name, the language still changes and the texts still reload, but the highlight stays as it was. The exact, case-sensitive comparison against countryCode is deliberately unchanged: "fr" still matches nothing and changes nothing. The comment above the loop has to lose its claim about index-based highlighting and list ordering, and the file header gets a sentence about highlighting on open and matching by name.

Some examples. Take a current language of DE when GUIManagerViewController calls OpenWelcomeScene. Today the buttons keep their previous colours, so none or a stale one looks selected. Afterwards DEButton is opaque with white text and the other five are transparent with gray text, before the texts are reloaded. For ChangeDefaultLanguage("FR") with the configured list RO, EN, FR, DE, ES, NL: today the result depends on where LanguageName.FR's numeric value points in that list. Afterwards FRButton is highlighted and FR is current regardless of the enum's numbering. ChangeDefaultLanguage("fr") still does nothing in both cases.

Other edge cases. A null entry in languageButtons would already make the dimming loop throw, and I do not change that loop. I do skip nulls inside FindLanguageButton, since comparing names there would otherwise be the first place to fail on the open path. Start and ListenerButtonWelcome are untouched, so listeners are still wired the same way. ChangeLanguageWelcomeView still runs after TitleGameObj is set, so the title texts are reached exactly as before.

A test should pin down several things. Opening the view with a given CurrentLanguageName leaves exactly that button white and opaque and the rest gray and transparent. Calling ChangeDefaultLanguage with a button list deliberately ordered differently from the enum still selects the button of the same name and sets that language. An unknown or lowercase code leaves both the colours and the language untouched. A click on any button still sets the language that ChangeCurrentLanguage maps from its name.

@@ -2,7 +2,9 @@
  * Drives the first screen, where language buttons highlight themselves, switch the current
  * language and retranslate the welcome texts, and the next button closes the view and opens the
  * inside/outside scene. OpenWelcomeScene must run before any retranslation, because it stores the
- * title object whose child Text components receive the view titles.
+ * title object whose child Text components receive the view titles. Opening the view highlights the
+ * button of the language that is already current; buttons are matched to languages by their
+ * GameObject names ("ROButton", "ENButton", ...), never by their position in languageButtons.
  */
 using System;
 using Dalnolor;
@@ -72,6 +74,14 @@
             //FindTitleGameObject
             TitleGameObj = FindObjectOfType<TitleSceneViewController>().gameObject;
 
+            // Show which language is already active, so the screen never opens with no button
+            // selected or with a stale selection; the current language itself is left as it is.
+            Button currentLanguageButton = FindLanguageButton(LanguageManager.Instance.CurrentLanguageName);
+            if (currentLanguageButton != null)
+            {
+                HighlightLanguageButton(currentLanguageButton);
+            }
+
             ChangeLanguageWelcomeView();
             //Set current arientation to horizontal by default
             Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -82,7 +92,16 @@
         /// </summary>
         private void ChangeBackgroundClickLanguageButtons(Button curentButton)
         {
-            // Every button is first dimmed to a transparent image and gray text, then the clicked
+            HighlightLanguageButton(curentButton);
+            ChangeCurrentLanguage(curentButton);
+        }
+
+        /// <summary>
+        /// Highlight a language button and dim the others, without changing the current language
+        /// </summary>
+        private void HighlightLanguageButton(Button curentButton)
+        {
+            // Every button is first dimmed to a transparent image and gray text, then the given
             // one is made opaque with white text, so one button at a time appears selected.
             foreach (Button languageButton in languageButtons)
             {
@@ -91,7 +110,6 @@
             }
             curentButton.GetComponentInChildren<Image>().color = new Color(255, 255, 255, 255);
             curentButton.GetComponentInChildren<Text>().color = Color.white;
-            ChangeCurrentLanguage(curentButton);
            
         }
 
@@ -110,15 +128,21 @@
         {
             // Compares each LanguageName's name with countryCode exactly, case included; "FR"
             // matches LanguageName.FR, while "fr" or an unknown code matches nothing and changes
-            // nothing. On a match the button at the index equal to the enum's numeric value is
-            // highlighted, so languageButtons must be ordered like the enum.
+            // nothing. On a match that language becomes current and the button named after it
+            // (for example "FRButton") is highlighted wherever it sits in languageButtons; when no
+            // button carries that name, the language still changes and the highlight stays as it was.
             for(int i =0; i < Enum.GetValues(typeof(LanguageName)).Length; i++)
             {
                 LanguageName languageName = (LanguageName)Enum.GetValues(typeof(LanguageName)).GetValue(i);
                 if(countryCode == languageName.ToString())
                 {
                     defaultLanguageName = languageName;
-                    ChangeBackgroundClickLanguageButtons(languageButtons[(int)languageName]);
+                    LanguageManager.Instance.CurrentLanguageName = languageName;
+                    Button defaultLanguageButton = FindLanguageButton(languageName);
+                    if (defaultLanguageButton != null)
+                    {
+                        HighlightLanguageButton(defaultLanguageButton);
+                    }
                     ChangeLanguageWelcomeView();
                     break;
                 }
@@ -153,6 +177,24 @@
                     LanguageManager.Instance.CurrentLanguageName = LanguageName.NL;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Find the language button that belongs to a language
+        /// </summary>
+        private Button FindLanguageButton(LanguageName languageName)
+        {
+            // Mirrors ChangeCurrentLanguage: the language named XX belongs to the button called
+            // "XXButton". Returns null when no button in languageButtons has that name.
+            string buttonName = languageName.ToString() + "Button";
+            foreach (Button languageButton in languageButtons)
+            {
+                if (languageButton != null && languageButton.name == buttonName)
+                {
+                    return languageButton;
+                }
+            }
+            return null;
         }
 
         /// <summary>
